When a tile that doesn't belong to the current word is passed to AddLetter, AddLetterInstant or ReturnToPanel, the panel throws a bare "Sequence contains no matching element". The same happens if Init was never called. The message should say which letter failed and why, so misuse can be traced quickly.

Both AddLetter and AddLetterInstant find the tile's place with `_places.First(x => x.Letter == letter)`. When nothing matches, LINQ throws an InvalidOperationException with its generic text. That text names neither the letter nor the panel. It also doesn't say whether the panel was never initialised or the tile came from another word. ReturnToPanel goes through AddLetter, so it fails the same way. The game drives all three from different flows, such as falling tiles, drag returns and instant restore, so a bare LINQ message gives little to go on.

I want one private lookup that both methods use. It should use FirstOrDefault and throw its own InvalidOperationException when no place matches. I keep the exception type so any code that already expects it still works. Only the message changes. A lookup shared by both callers beats repeating a try/catch around each `First`, and it keeps the two paths consistent.

The lookup tells two cases apart. If `_places` is empty, Init has not run, and the message says so. Otherwise the tile isn't part of the word, and the message gives the letter and the word's letter count. It also uses the panel's `name`, which is the inherited Unity object name and safe to call on this component. I only read `letter.Character`, which the file already uses. A null letter today also ends in InvalidOperationException, since nothing matches null. So I print "null" in that case instead of dereferencing, which keeps the exception type unchanged. The doc comment on AddLetter still says `First` throws, so it needs to match the new behaviour.

For example, after Init with the word "cat", calling AddLetter with an 'x' tile currently gives "Sequence contains no matching element". With the change it gives "Cannot place letter 'x' on <panel name>: it is not one of the 3 letters of the word passed to Init." Calling AddLetterInstant before any Init now gives "Cannot place letter '…' on <panel name>: Init has not been called yet." A test should check that a foreign tile still raises InvalidOperationException and that the message contains the letter.

@@ -82,13 +82,32 @@
             }
         }
 
+        private LetterPlace FindPlace(Letter letter)
+        {
+            var letterPlace = _places.FirstOrDefault(x => x.Letter == letter);
+            if (letterPlace != null)
+            {
+                return letterPlace;
+            }
+            var shown = letter == null ? "null" : letter.Character.ToString();
+            if (_places.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place letter '{0}' on {1}: Init has not been called yet.", shown, name));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot place letter '{0}' on {1}: it is not one of the {2} letters of the word passed to Init.",
+                shown, name, _places.Count));
+        }
+
         /// <summary>
-        /// Flies the tile to the place it was given at Init, tilted at random. First throws if the
-        /// tile was not in the word passed to Init.
+        /// Flies the tile to the place it was given at Init, tilted at random. Throws an
+        /// InvalidOperationException naming the letter if Init has not run or the tile was not in
+        /// the word passed to Init.
         /// </summary>
         public IObservable<Letter> AddLetter(Letter letter, float flyTime)
         {
-            return letter.AnimateToZero(_places.First(x => x.Letter == letter).Place, flyTime, new Vector3(0,0, UnityEngine.Random.Range(_minAngle, _maxAngle)));
+            return letter.AnimateToZero(FindPlace(letter).Place, flyTime, new Vector3(0,0, UnityEngine.Random.Range(_minAngle, _maxAngle)));
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         /// </summary>
         public void AddLetterInstant(Letter letter)
         {
-            var letterPlace = _places.First(x => x.Letter == letter);
+            var letterPlace = FindPlace(letter);
             letter.transform.SetParent(letterPlace.Place, false);
             letterPlace.Place.eulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(_minAngle, _maxAngle)); 
         }
